A bomb finds its cut-in image only when the table for the current screen width has an entry under the exact type name of the faction's parameter. A faction whose parameter class derives from another faction's therefore gets no cut-in unless every bomb repeats the entry for it. Such a faction should use the cut-in registered for its nearest ancestor class, at both 1280 and 800 wide. An entry of its own must still win, and a faction with no entry anywhere still has no cut-in. An inherited entry whose image cannot be loaded should fail the load, as a direct one does.

Load chooses the cut-in with a single lookup per width. At 1280 it asks BombCutin1280 whether it contains the full type name of faction.Parameter, and at 800 it asks BombCutin800 the same question. If the answer is no, nothing is loaded and CutinTexture stays null. GetType gives the runtime class, so the key is always the most derived one, and nothing considers what that class inherits from.

That is awkward for a faction that is a variation on another. Deriving a parameter class is the natural way to write one, and the derived class takes over whatever it does not override, except the cut-in. The only remedy today is to add the new class name to both tables of every bomb parameter, which the author of the variant may not own. Whether the program already contains such derived classes still has to be checked, but the gap follows from the lookup itself.

Take a class Sample.NightParameter deriving from Sample.DayParameter, and a 1280 table with one entry, Sample.DayParameter pointing to "Cutin/day". On a 1280 wide screen the present condition tests ContainsKey with "Sample.NightParameter", gets false, and the bomb ends up without a cut-in. With the new lookup the first test is the same and also fails, the next one uses "Sample.DayParameter" and succeeds, and the path becomes "Cutin/day". A faction using Sample.DayParameter directly matches on the first test in both versions and gets the same path.

I put the walk in one private helper, FindCutinKey, because the two widths need the same search over different tables. It starts at the runtime type and follows BaseType until an entry is found or the chain ends, so the nearest class wins and an own entry always beats an inherited one. It returns the key rather than the path, which leaves the table access in each branch as it is now, just with a different key. The helper takes a small predicate instead of the table, so it needs to know nothing about the table's type beyond the ContainsKey call already made here.

Another route would be to borrow the other width's image when the current table has no entry. I reject that because the images are chosen per width, and one made for 800 would probably look wrong at 1280. It would also leave derived factions without a cut-in when neither table names them. So the search stays inside one table: if the ancestor is registered only for 1280, a derived faction at 800 still gets nothing, exactly as the ancestor itself does.

The width test has to stay in front of the search. I keep it as the condition that decides whether FindCutinKey is called at all, so on a 1280 screen the 800 table is not touched, and on any other width neither is. In those cases the key is null and the branch is skipped, which matches the present outcome. The comment above the 1280 branch says the images are keyed by the faction parameter's type name alone, so it needs rewording, and the header should mention the ancestor rule too.

One consequence deserves attention. Once an inherited entry is found, the branch treats it like any other entry, so a missing image file raises the load error the method already documents. A derived faction that used to load quietly without a cut-in can now fail if its ancestor's image is absent. I think that is right, since the entry promises a file and hiding its absence would only postpone the discovery. I also do not continue to a further ancestor in that case, because it would mask the broken entry.

Tests should pin down the order and the limits: an own entry beats an ancestor's, a direct parent is found, a grandparent is found when the parent has no entry, and an unregistered chain leaves CutinTexture null. Each is worth running at 1280 and at 800. The constructor and the signature of Load do not change, so Faction, which creates its three bombs with a world, a parameter, an index and the random flag, needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds one bomb slot of a faction. The constructor stores the parameter and slot index, then Load
  * must run with the owning faction to pick a cut-in image for the current screen width and build
- * the button. After that, ShowCutin plays the cut-in if one was loaded. Bomb buttons are laid out
- * in a row by slot index.
+ * the button. The image may be one registered for a base class of the faction's parameter. After
+ * that, ShowCutin plays the cut-in if one was loaded. Bomb buttons are laid out in a row by slot
+ * index.
  */
 using System;
 
@@ -57,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// カットインの登録キーを探す。勢力パラメータの型に登録が無ければ、基底クラスを順に辿る
+		/// / Find the cutin key by the type of the faction parameter, then by its base classes
+		/// </summary>
+		/// <param name="faction">爆弾を所有する勢力 / Faction that owns this bomb</param>
+		/// <param name="hasEntry">型名が登録済みか否か / Whether a type name has an entry</param>
+		/// <returns>見つかったキー。無ければ null / Found key, or null</returns>
+		private static string FindCutinKey( IFaction faction, Func<string, bool> hasEntry )
+		{
+			// The nearest class wins, so a faction with its own entry never gets an inherited one.
+			for( var type = faction.Parameter.GetType(); type != null; type = type.BaseType )
+			{
+				if( hasEntry( type.FullName ) )
+				{
+					return type.FullName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 爆弾を読込み
 		/// </summary>
 		/// <exception cref="LoadException"></exception>
@@ -64,11 +86,15 @@
 		{
 			this.Faction = faction;
 
-			// Cut-in images are keyed by the full type name of the faction's parameter. With no
-			// entry, or a screen width other than 1280 or 800, CutinTexture stays null.
-			if( Core.DisplaySize.X == 1280 && this.Parameter.BombCutin1280.ContainsKey( faction.Parameter.GetType().FullName ) )
+			// Cut-in images are keyed by the full type name of the faction's parameter or of one of
+			// its base classes. With no such entry, or a screen width other than 1280 or 800,
+			// CutinTexture stays null.
+			var key1280 = Core.DisplaySize.X == 1280
+				? FindCutinKey( faction, name => this.Parameter.BombCutin1280.ContainsKey( name ) )
+				: null;
+			if( key1280 != null )
 			{
-				var path = this.Parameter.BombCutin1280[ faction.Parameter.GetType().FullName ];
+				var path = this.Parameter.BombCutin1280[ key1280 ];
 				this.CutinTexture = Utls.LoadTextureDDSorPNG( path );
 
 				// ファイルが見つかるはずなのに見つからない場合、エラーを吐く
@@ -81,9 +107,12 @@
 			}
 
 			// 画面解像度が800wなら選ばれる
-			if( Core.DisplaySize.X == 800 && this.Parameter.BombCutin800.ContainsKey( faction.Parameter.GetType().FullName ) )
+			var key800 = Core.DisplaySize.X == 800
+				? FindCutinKey( faction, name => this.Parameter.BombCutin800.ContainsKey( name ) )
+				: null;
+			if( key800 != null )
 			{
-				var path = this.Parameter.BombCutin800[ faction.Parameter.GetType().FullName ];
+				var path = this.Parameter.BombCutin800[ key800 ];
 				this.CutinTexture = Utls.LoadTextureDDSorPNG( path );
 
 				// ファイルが見つかるはずなのに見つからない場合、エラーを吐く
